The generic step creation in SetupTaskFactory returns a step exactly as the container yields it, so a caller who needs options on that step has to write them separately after it has been handed out. The factory already sets options before return in its dedicated methods, but each one repeats that by hand. Please let generic creation accept the caller's own setup of the step and return it already configured, and have the dedicated methods rely on the same mechanism. Existing calls must keep their results. A missing setup callback should be rejected before anything is resolved.

The generic CreateTask<TTask>() does one thing: it returns ServiceHelper.GetService<TTask>(). Its own comment states the limit plainly, since CreateTask<CheckCapabilityTask>() gives back a task whose CheckFunc this factory has not assigned. For a step that needs no options that is fine. For a step that has some, the caller receives something half prepared and has to finish the job itself.

The dedicated methods with options solve this, each on its own. They resolve a task into a local variable, write one to three properties on it and return the variable. That shape appears for SetNameOnProductTask, CheckCapabilityTask, CheckProductSoftwareTask, CheckBluetoothPairingTask, SkipInAppPairingTask and CheckPreInAppPairingTask. So the idea of a step that leaves the factory fully configured already exists here, but only for types that have a method written for them.

This matters in a setup flow because phases are built as chains in which the result of a factory call goes straight into AddTask. An expression that returns a configured step fits such a chain. A step that must first be stored in a local, adjusted and then added breaks it, and it leaves a moment where somebody can forget the adjustment.

I therefore add an overload, CreateTask<TTask>(Action<TTask> configure). It resolves the step through the parameterless form, runs the callback on that instance and returns the same instance. Resolution stays in one place, and the only new behaviour is what happens between resolving and returning. The parameterless form keeps its body, and only its comment changes, because it should now point to the overload instead of saying that the generic form cannot set options.

One alternative is another dedicated method for each configurable step. That continues the present pattern, but it costs a method for every new combination of options and does nothing for a type without one. Another is to pass options into GetService as arguments. The comment in CreateSetNameOnProductTask argues against that: setting the flag after resolution means the task needs no constructor argument for it. A callback preserves that property for every type.

I also want the six dedicated methods to go through the overload. If it stood beside six hand-written copies of the same sequence, there would be two ways to configure a step inside one class, and the new one would have no user here. With the methods routed through it, each of them says only which type it wants and which properties it writes. Their signatures stay as they are, so code that calls them compiles as before.

Take CreateCheckBluetoothPairingTask(false, false, true), which is how the audio pairing phase asks for its step. Under the present lines the method resolves a CheckBluetoothPairingTask, sets IsInitialBluetoothCheck to false, IsLate to false and ShouldSkipPlatformCheck to true, and returns it. Under the new lines the three assignments happen in the same order with the same values inside the callback, and the same instance comes back. The explicit false writes are kept, so a value left on a shared instance is still overwritten.

Now take SkipInAppPairingTask through the generic route. Today CreateTask<SkipInAppPairingTask>() returns the step with whatever IsLate it held when it was resolved, and a caller who wants true must assign it afterwards. With the overload, CreateTask<SkipInAppPairingTask>(task => task.IsLate = true) returns it with IsLate already true, which is the same outcome as CreateSkipInAppPairingTask(true).

A null callback needs a decision. Without a check, the step would be resolved first and the call would then fail with a NullReferenceException that says little about the cause. I throw ArgumentNullException before resolving anything, so a mistaken call does not construct a step that nobody receives. This does not touch the predicates: a null checkFunc given to CreateProductSoftwareTask is still stored on the task unchanged, as the comment there promises, because the callback itself is never null in that method.

The overload carries a class constraint, which the parameterless form does not have. If TTask were a value type, the callback would receive a copy, its writes would vanish, and the caller would get back an unconfigured value without any sign of it. Constraining only the new form rules that out at compile time and leaves every existing CreateTask<TTask>() call alone. Setup steps are surely classes already, so I expect no practical loss.

Shared registrations deserve a word, since the container decides whether a step is fresh or shared. If it hands out a shared instance, the callback writes to the object that earlier holders also have, and the most recent call wins. That is already the case for the dedicated methods, and the comments on the check methods say so. The overload neither improves nor worsens it, but its documentation should mention it, because a generic entry point invites use with types whose registration the caller may not have looked up.

Two smaller points follow from using an Action. The callback runs synchronously and exactly once per call, so an async lambda would return at its first real await and the step could be handed out before its later writes happen. I say in the comment that the callback should only write options. If the callback throws, the exception reaches the caller and no step is returned, just as an exception from a property setter behaves in the present methods. The lambdas in the dedicated methods capture their parameters, which costs a small allocation per call and is irrelevant when steps are created a handful at a time.

The one thing this change does not settle is reach through the contract. The overload is a public member of SetupTaskFactory, while phases probably hold the factory as ISetupTaskFactory. Code that does so can use the new form only once that interface declares it as well, and any other implementation, such as a test double, then has to supply it. I keep that as a separate step. The dedicated methods benefit at once, and adding the member to the interface later needs no further work in this class.

A test should pin down the overload first: the callback receives the instance that is returned, it runs once, and a null callback raises ArgumentNullException with the parameter name configure and without any resolution taking place. Then each of the six dedicated methods should be checked for its property values, with at least one case that passes false over an instance that already holds true. CreateCheckBluetoothPairingTask merits a case with three differing flags, for instance only ShouldSkipPlatformCheck true, because two swapped assignments would otherwise go unnoticed.

@@ -182,11 +182,12 @@
             // The flag is assigned even when false. For example, CreateSetNameOnProductTask(false)
             // writes false explicitly, which replaces whatever value the task held when it was
             // resolved.
-            var task = ServiceHelper.GetService<SetNameOnProductTask>();
-            // Set after resolution rather than passed to GetService, so SetNameOnProductTask needs
-            // no constructor argument for it.
-            task.UseMultiSpeakerNameLogic = useMultiSpeakerNameLogic;
-            return task;
+            return CreateTask<SetNameOnProductTask>(task =>
+            {
+                // Set after resolution rather than passed to GetService, so SetNameOnProductTask
+                // needs no constructor argument for it.
+                task.UseMultiSpeakerNameLogic = useMultiSpeakerNameLogic;
+            });
         }
 
         public PopulatePortableAudioProductTask CreatePopulatePortableAudioProductTask()
@@ -257,10 +258,41 @@
         public TTask CreateTask<TTask>()
         {
             // For example, CreateTask<FindProductTask>() and CreateFindProductTask() both end in
-            // GetService<FindProductTask>(). The generic form cannot set options, so
+            // GetService<FindProductTask>(). This form sets no options, so
             // CreateTask<CheckCapabilityTask>() returns a task whose CheckFunc this factory has
-            // not assigned.
+            // not assigned. The overload that takes a callback covers steps that need options.
             return ServiceHelper.GetService<TTask>();
+        }
+
+        /// <summary>
+        /// Resolves a step and lets the caller set its options before it is handed out. The
+        /// methods in this class that write properties on a step go through this overload too.
+        /// If the container returns a shared instance, the most recent call decides the options
+        /// for every holder.
+        /// </summary>
+        /// <typeparam name="TTask">
+        /// The step type. It has to be a class, because a value type would reach the callback as a
+        /// copy and lose whatever the callback writes.
+        /// </typeparam>
+        /// <param name="configure">
+        /// Runs once, synchronously, on the resolved step. It should only write options.
+        /// </param>
+        /// <exception cref="ArgumentNullException">configure is null.</exception>
+        public TTask CreateTask<TTask>(Action<TTask> configure)
+            where TTask : class
+        {
+            // Checked before resolution, so a mistaken call does not construct a step that nobody
+            // receives.
+            if (configure == null)
+            {
+                throw new ArgumentNullException(nameof(configure));
+            }
+
+            // For example, CreateTask<SkipInAppPairingTask>(task => task.IsLate = true) gives the
+            // same result as CreateSkipInAppPairingTask(true).
+            var resolvedTask = CreateTask<TTask>();
+            configure(resolvedTask);
+            return resolvedTask;
         }
 
         /// <summary>
@@ -271,13 +303,13 @@
         {
             // For example, CreateCheckCapabilityTask(c => c != null) leaves SkipComponent false.
             // Passing true as the second argument sets it on the same instance before return.
-            var task = ServiceHelper.GetService<CheckCapabilityTask>();
-            // Both options are assigned after resolution. A shared registration would let a later
-            // call replace checkFunc and skipComponent for earlier holders.
-            task.CheckFunc = checkFunc;
-            task.SkipComponent = skipComponent;
-
-            return task;
+            return CreateTask<CheckCapabilityTask>(task =>
+            {
+                // Both options are assigned after resolution. A shared registration would let a
+                // later call replace checkFunc and skipComponent for earlier holders.
+                task.CheckFunc = checkFunc;
+                task.SkipComponent = skipComponent;
+            });
         }
 
         /// <summary>
@@ -288,12 +320,12 @@
         {
             // The method name drops "Check", but the type it resolves and returns is
             // CheckProductSoftwareTask.
-            var task = ServiceHelper.GetService<CheckProductSoftwareTask>();
-            // checkFunc is stored as given. A null predicate reaches the task unchanged.
-            task.CheckFunc = checkFunc;
-            task.SkipComponent = skipComponent;
-
-            return task;
+            return CreateTask<CheckProductSoftwareTask>(task =>
+            {
+                // checkFunc is stored as given. A null predicate reaches the task unchanged.
+                task.CheckFunc = checkFunc;
+                task.SkipComponent = skipComponent;
+            });
         }
 
         /// <inheritdoc/>
@@ -422,13 +454,14 @@
         {
             // For example, CreateCheckBluetoothPairingTask(isLate: true) sets IsLate to true and
             // writes false to IsInitialBluetoothCheck and ShouldSkipPlatformCheck.
-            var task = ServiceHelper.GetService<CheckBluetoothPairingTask>();
-            // The flags are written one after another on the same instance before it is returned.
-            // Callers must not rely on values from an earlier call persisting.
-            task.IsInitialBluetoothCheck = isInitialBluetoothCheck;
-            task.IsLate = isLate;
-            task.ShouldSkipPlatformCheck = shouldSkipPlatformCheck;
-            return task;
+            return CreateTask<CheckBluetoothPairingTask>(task =>
+            {
+                // The flags are written one after another on the same instance before it is
+                // returned. Callers must not rely on values from an earlier call persisting.
+                task.IsInitialBluetoothCheck = isInitialBluetoothCheck;
+                task.IsLate = isLate;
+                task.ShouldSkipPlatformCheck = shouldSkipPlatformCheck;
+            });
         }
 
         public SetColorTask CreateSetColorTask()
@@ -748,9 +781,10 @@
             // For example, CreateSkipInAppPairingTask(true) sets IsLate to true. Called without an
             // argument, this method still writes false explicitly instead of leaving the task's
             // own value.
-            var task = ServiceHelper.GetService<SkipInAppPairingTask>();
-            task.IsLate = isLate;
-            return task;
+            return CreateTask<SkipInAppPairingTask>(task =>
+            {
+                task.IsLate = isLate;
+            });
         }
 
         /// <summary>
@@ -761,9 +795,10 @@
         {
             // A flow that uses the late placement for both in-app pairing checks has to pass true
             // to this method and to CreateSkipInAppPairingTask separately.
-            var task = ServiceHelper.GetService<CheckPreInAppPairingTask>();
-            task.IsLate = isLate;
-            return task;
+            return CreateTask<CheckPreInAppPairingTask>(task =>
+            {
+                task.IsLate = isLate;
+            });
         }
 
         public SetVoiceAssistantLanguageTask CreateSetVoiceAssistantLanguageTask()
